Deconstruct Door Leaf Glass outputs 0 for a thickness, muntin width, muntin count or frame width that the glass does not carry. A glass with no horizontal muntins and one whose count was never set therefore look the same downstream, and a definition cannot react to the difference. Let the user choose, from the component's right-click menu, to get a null on those five outputs when the value is missing. The choice should be undoable and saved with the document. It stays off by default, so existing definitions keep getting 0.

The component reads five keyed values from the glass and passes each straight to an output. Every read supplies its own fallback, 0.0 for the three lengths and 0 for the two counts, and the header comment states this as the rule. Once the fallback has been returned, nothing records that the key was absent, so the information is lost at the moment of the read.

For thickness the loss is partly recoverable, because the comment above that read says a 0 can only come from the fallback. The counts are different. Zero horizontal muntins is a perfectly sensible description of a plain pane, so a 0 on that output may be a real answer or a missing one. Someone sorting glasses by how completely they are described has no way to separate the two cases from the outputs alone.

Grasshopper already has a way to say "no value here", which is a null item, and downstream components can test for it. Sending null always would be the shortest route, but it would change what existing definitions receive: arithmetic that works today on a 0 would start meeting nulls. So the null has to be something the user asks for, with 0 remaining the starting behaviour.

An extra output listing the missing keys, or an extra boolean input, would also carry the information. I prefer not to touch the parameter list, because saved documents hold this component together with its parameters and a changed list probably causes trouble when they are reopened. A checked item in the component's own menu keeps the inputs and outputs exactly as they are, and the check mark shows which mode is active.

To detect absence I rely on the same two-argument read the code already uses, only with a fallback that no sensible glass would hold: NaN for a length and the smallest int for a count. I considered asking the glass whether it has a key, but I would have to check that its type offers such a query, while the fallback mechanism is plainly there. The special fallbacks are used only when the option is on. With it off, the reads get 0.0 and 0 as before and the result goes out by the same route, so even an odd stored value passes through untouched.

Take a glass that has Thickness 0.05 and no Horizontal key. Today output 1 gives 0.05 and output 3 gives 0. With the option off that remains so. With it on, the thickness read still returns 0.05, which is not NaN, so 0.05 goes out, while the count read returns int.MinValue and output 3 becomes null. If the glass instead stores Horizontal as 0, the read returns 0 in both modes and output 3 is 0, which is precisely the distinction that is missing now.

The choice has to survive saving, copying and undo, so it goes into the component's own archive through Write and Read. A document saved before the option exists has no such entry. Read therefore sets the flag to false first and then tries to fetch the entry, which leaves old documents on 0. The reset also matters for undo, where an existing instance that is currently switched on may be read back from an earlier state. Both methods still hand over to the base class, so whatever it stores is kept.

Clicking the menu item records an undo event before flipping the flag, since the record has to capture the old state, and then expires the solution so the outputs refresh at once. The name output is left alone: it comes from a property of the glass and not from a keyed read with a numeric fallback, so there is no invented 0 to replace. The early return that precedes these outputs keeps its meaning too. The file needs two more imports, one for the menu type and one for the archive reader and writer, and the header comment has to mention the option because its blanket statement about 0 no longer covers every case.

A test should pin down four things. With the option off, a glass lacking all five keys gives 0 on outputs 1 to 5. With it on, the same glass gives null on those five and still gives its name. A stored count of 0 stays 0 in both modes. Finally, writing the component with the option on and reading it back keeps it on, while reading an archive without the entry turns it off, even on an instance where it was on beforehand.

@@ -1,10 +1,14 @@
 /*
  * Reads a door leaf glass from input 0 and outputs its name, frame thickness, muntin width, muntin
  * counts and frame width. The outputs are in the same order as the Door Leaf Glass inputs. Each
- * value falls back to 0 when its key is absent.
+ * value falls back to 0 when its key is absent, or to null when the user turns on "Missing Values As
+ * Null" in the component menu.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 
@@ -22,6 +26,9 @@
   /// </summary>
   public class GhVaDoorLeafGlassDecompose : VA_Component
   {
+    // When true, a value whose key is absent is output as null instead of 0.
+    private bool missingAsNull = false;
+
     public GhVaDoorLeafGlassDecompose()
       : base("Deconstruct Door Leaf Glass", "DeDoorLeafGlass",
         "Deconstruct a door leaf glass into its constituent parts.", "VisualARQ", "05.Door")
@@ -35,6 +42,33 @@
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.quarternary; }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Missing Values As Null", MissingAsNullClicked, true, missingAsNull);
+    }
+
+    private void MissingAsNullClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Missing Values As Null");
+      missingAsNull = !missingAsNull;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("MissingAsNull", missingAsNull);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Documents saved without this entry keep the fallback to 0.
+      missingAsNull = false;
+      reader.TryGetBoolean("MissingAsNull", ref missingAsNull);
+      return base.Read(reader);
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -62,13 +96,28 @@
       SetDataString(DA, 0, glass.Name);
       // A thickness of 0 can only come from the fallback, since Door Leaf Glass refuses zero or
       // less.
-      SetDataNumber(DA, 1, glass.Value("Thickness", 0.0));
-      SetDataNumber(DA, 2, glass.Value("Width", 0.0));
-      // The integer counts go through DA.SetData directly, while the lengths use the SetDataNumber
-      // helper.
-      DA.SetData(3, glass.Value("Horizontal", 0));
-      DA.SetData(4, glass.Value("Vertical", 0));
-      SetDataNumber(DA, 5, glass.Value("FrameWidth", 0.0));
+      SetLength(DA, 1, glass, "Thickness");
+      SetLength(DA, 2, glass, "Width");
+      SetCount(DA, 3, glass, "Horizontal");
+      SetCount(DA, 4, glass, "Vertical");
+      SetLength(DA, 5, glass, "FrameWidth");
+    }
+
+    // The integer counts go through DA.SetData directly, while the lengths use the SetDataNumber
+    // helper. NaN and int.MinValue mark an absent key, and only when nulls are wanted.
+    private void SetCount(IGH_DataAccess DA, int index, GhVaDoorLeafGlass glass, string key)
+    {
+      int count = glass.Value(key, missingAsNull ? int.MinValue : 0);
+      DA.SetData(index, missingAsNull && count == int.MinValue ? (object)null : count);
+    }
+
+    private void SetLength(IGH_DataAccess DA, int index, GhVaDoorLeafGlass glass, string key)
+    {
+      double length = glass.Value(key, missingAsNull ? double.NaN : 0.0);
+      if (missingAsNull && double.IsNaN(length))
+        DA.SetData(index, null);
+      else
+        SetDataNumber(DA, index, length);
     }
 
     protected override Bitmap Icon
